The jewel tab does not remember how the player arranged it. The sort order, the sort key and the type tabs all live only in the tab object, so a restarted game shows the default arrangement again. Please bring back the player's last choices whenever the tab opens, with the type tabs drawn to match.

A restored filter must not mislead. The current stash count has to show every jewel owned, not only those passing the filter, and a remembered filter that no owned jewel matches should open as the full list. First-time players keep today's defaults.

The whole arrangement of this tab sits in private instance fields. SortType1 starts at DescendingOrder, SortType2 starts at its zero value, and IsOnTypeTab is a fresh array of three false flags. The two sort handlers and the tab click handler only write to those fields and rebuild the list, except that the click handler also switches the tab's graphics. Nothing outlives the object, so after a restart the player starts from the same defaults, whatever was picked before. The same probably happens whenever the inventory panel is destroyed and built again, but that depends on the panel code and I do not need it for the case to hold.

The choices need to live somewhere that survives a restart. A static field would cover a rebuilt panel but not a new session, and asking the server to keep it would mean a protocol change for something purely cosmetic. Unity's PlayerPrefs fits: three small integers, stored on the device, read when the tab opens. The choices then belong to the device and not to the account, which I accept for a display preference. A second account on the same device simply inherits the arrangement, and no game data is involved.

I store each sort choice as its position in its popup, because the handlers already turn the chosen text into an enum value through items.IndexOf. Storing the text itself would be worse. It comes from TableManager.ParseUICode, so it probably changes with the language, and a saved string could then stop matching any item. The position has the same meaning the handlers already give it.

A stored position still has to be checked before use. IndexOf returns -1 for text it does not find, and a later version could offer fewer sort items than the one that wrote the value. So the loader compares the number with the popup's item count and keeps the current default if it falls outside. That ties the order of work in Set: loading has to come after the AddItem calls, since before that there is nothing to compare against.

The type tabs become one integer with a bit per flag. With tabs "1" and "3" on, the flags are true, false, true and the stored value is 1 + 4 = 5; reading 5 gives the same three flags back. Bits beyond the third are never looked at, so a strange stored value cannot index outside the array. Three separate keys would work too, but then one toggle state would be spread over several entries for no gain.

Restoring a filter exposes a flaw in the stash count that is easy to overlook today. CurStashCountLabel prints JewelInfoList.Count, and JewelInfoList is the list after the type filter has removed entries. Say the account holds 25 jewels, four of them type 2, with a limit of 30. With only tab "2" on, the label reads 4 next to " / 30", which looks like a nearly empty stash. So far the player has just tapped the tab and can guess why; if the tab opens that way, the number is simply misleading, and it sits by the button that sells more space.

So I record the size of the sorted list before the filter runs and print that number instead. In the same example the label reads 25 with tab "2" on, and 25 with every tab off, while the list itself still shows four cells' worth of jewels. This relies on Util.SortJewelInfo returning everything the account owns. It receives only the two sort options, so that is probably so, and it matches what the label already prints when no type tab is on. JewelInfoList stays the filtered list, since it is public and other code may read it.

The other trap is a remembered filter that no longer matches anything. Suppose the player leaves only tab "3" on and then loses the last type 3 jewel elsewhere. On the next opening the list would be blank with the empty label showing, although the stash holds plenty. When loading, I therefore build the list once with the restored flags, and if jewels are owned but none pass, I switch all flags off for this opening.

That fallback deliberately leaves the stored value alone. If the player gets a type 3 jewel again before touching a tab, the old filter applies again on the next opening. Once a tab is toggled, the new state is saved. An account with no jewels at all keeps its restored filter, because there is nothing it could be hiding. The price is one extra sort when the tab opens with a filter on, which is small next to the rebuild that follows. The check runs only on opening, so a player who taps a tab with no jewels behind it still sees the empty list, as now.

The tab graphics need attention as well. At present OnBg and OffBg are switched only inside the click handler, so at opening they show whatever the prefab holds. With restored flags that would leave a filter active behind a tab drawn as off. I move the drawing into a small method used both by the click handler and by the loop in Set that wires the tabs, so the picture always follows the flag. That loop now parses each tab's name on opening, where before only a click did, so every child of the grid must carry a number from 1 to 3. Clicks already depend on that, but the prefab should still be checked.

I also reshape the filter loop while the count is being taken there. The present one uses a flag named isWantedType that is true when the jewel is not wanted, and it steps i back after each removal. Asking one question per jewel, whether some switched-on tab covers its type, and walking from the end gives the same result: removals never shift an entry still to be visited, and the remaining ones keep their sorted order. For types 2, 1, 2 with only tab "2" on, both versions leave the two type 2 jewels in their original order. The test for any tab being on becomes its own method, because the opening check needs it too.

Saving happens at the moment of each choice, in the three handlers, each under its own key. Waiting for the object to be destroyed risks losing the choice when a mobile system kills the game. The popups may also raise their handlers when Set gives them their shown value, so the save step compares with what is stored and skips the write when nothing changed. By then the fields already hold the loaded values, so such a call cannot overwrite the player's choice with a default.

Checks should cover a few things. With no stored values, the tab opens exactly as now in sort and filter. After choosing the second item of SortPopup2 and restarting, position 1 is read back, where today SortType2 is back at 0. A stored sort position of -1 or 7 falls back to the default without an exception, since each popup has two items. Tabs "1" and "3" come back on and are drawn on.

For the count, 25 jewels of which four are type 2 must read 25 whichever tabs are on. A stored filter for a type that is no longer owned must open with all 25 jewels listed, all tabs drawn off and the stored value untouched. Buying an extension with a filter on should also leave the total in place, as the refresh that sets these labels reads the recorded number and not the length of the list.

@@ -1,9 +1,11 @@
 /*
  * Lists the account's jewels, sorted by two popup choices and filtered by three type toggles, and
  * offers a paid stash extension. Start clears the new-jewel state and refreshes the inventory
- * panel's tab markers. Set orders the panel depths, fills the sort popups and wires the type tabs
- * before the first rebuild. Every sort or tab change calls UpdateList, which rebuilds the list and
- * the extend button. Buying goes through a confirmation popup, a currency check and a server
+ * panel's tab markers. Set orders the panel depths, fills the sort popups, brings back the sort and
+ * filter choices the player left last time and wires the type tabs before the first rebuild. Every
+ * sort or tab change is stored on the device and calls UpdateList, which rebuilds the list and the
+ * extend button. The stash count always covers all owned jewels, whatever the type tabs hide.
+ * Buying goes through a confirmation popup, a currency check and a server
  * request, and the reply updates the limit and the button.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 	private SortOptionType1 SortType1 = SortOptionType1.DescendingOrder;
 	private JewelSortOptionType SortType2;
 	
+	// PlayerPrefs keys of the player's last choices. The sort keys hold a popup position, the filter
+	// key holds one bit per type tab.
+	private const string SORT_ORDER_KEY = "JewelList_SortOrder";
+	private const string SORT_OPTION_KEY = "JewelList_SortOption";
+	private const string TYPE_FILTER_KEY = "JewelList_TypeFilter";
+	
+	/// <summary>
+	/// Number of jewels before the type filter; JewelInfoList holds only the ones shown.
+	/// </summary>
+	private int OwnedJewelCount = 0;
+	
 	public List<WELVAVEX.Jewel> JewelInfoList = new List<WELVAVEX.Jewel>();
 	
 	#region Init
@@ -76,6 +89,9 @@
 		SortPopup2.AddItem(TableManager.ParseUICode("Info_UI_7"));
 		SortPopup2.AddItem(TableManager.ParseUICode("Hero_UI_72"));
 		
+		// Needs the filled popups, and must come before they are given their shown value.
+		LoadViewOptions();
+		
 		SortPopup1.isUseStart = false;
 		SortPopup2.isUseStart = false;
 		// Shows the current sort choices by picking the items at the enum positions.
@@ -84,7 +100,10 @@
 		
 		for(int i=0; i<TypeTabGrid.GetChildList().Count;i++)
 		{
-			UIEventListener.Get(TypeTabGrid.GetChild(i).gameObject).onClick = SelectTypeTab;
+			GameObject typeTab = TypeTabGrid.GetChild(i).gameObject;
+			UIEventListener.Get(typeTab).onClick = SelectTypeTab;
+			// The flags may come from the last visit, so the tab is drawn from its flag.
+			ShowTypeTab(typeTab);
 		}
 		
 		UpdateList(true);
@@ -130,42 +149,18 @@
 		// Replaces the list with a freshly sorted one from Util.SortJewelInfo.
 		JewelInfoList = Util.SortJewelInfo(SortType1, SortType2);
 		
-		bool isAll = true;
-		for(int i=0; i<IsOnTypeTab.Length; i++)
-		{
-			if(IsOnTypeTab[i])
+		// Taken before the type filter, so the stash count does not depend on the tabs.
+		OwnedJewelCount = JewelInfoList.Count;
+		
+		// Walks from the end, so a removal never shifts an entry that is still to be checked.
+		if(IsAnyTypeTabOn())
+		{
+			for(int i=JewelInfoList.Count-1; i>=0; i--)
 			{
-				isAll = false;
-				break;
-			}
-		}
-		
-		// Keeps a jewel only when its JewelType equals j+1 for some toggled tab j; with only tab
-		// index 1 on, only type 2 stays. The flag stays true when no toggled tab matches, and that
-		// jewel is removed. i-- then rechecks the entry that shifted into the freed slot.
-		if(isAll == false)
-		{
-			for(int i=0; i<JewelInfoList.Count; i++)
-			{
-				bool isWantedType = true;
-				for(int j=0; j<IsOnTypeTab.Length; j++)
-				{
-					if(IsOnTypeTab[j])
-					{
-						if(j+1 == TableManager.GetJewelStatusByIndex(JewelInfoList[i].idx).JewelType)	// JewelType Enum number => j+1
-						{
-							isWantedType = false;
-							break;
-						}
-					}
-				}
-
-				if(isWantedType)
+				if(IsWantedByTypeTab(i) == false)
 				{
 					JewelInfoList.RemoveAt(i);
-					i--;
 				}
-				
 			}
 		}
 		
@@ -197,6 +192,7 @@
 		// The position of the chosen text in the popup becomes the enum value, so the popup order
 		// must follow the enum.
 		SortType1 = (SortOptionType1)SortPopup1.items.IndexOf(val);
+		SaveViewOption(SORT_ORDER_KEY, (int)SortType1);
 		
 		UpdateList(true);
 	}
@@ -204,18 +200,18 @@
 	void ChangeSortOptionBySort2(string val)
 	{
 		SortType2 = (JewelSortOptionType)SortPopup2.items.IndexOf(val);
+		SaveViewOption(SORT_OPTION_KEY, (int)SortType2);
 		
 		UpdateList(true);
 	}
 	
 	void SelectTypeTab(GameObject go)
 	{
-		// Tab objects are named by a 1-based number, so a tab named "2" toggles flag 1.
-		int idx = int.Parse(go.name) - 1;
+		int idx = GetTypeTabIndex(go);
 		IsOnTypeTab[idx] = !IsOnTypeTab[idx];
-		
-		go.transform.Find("OnBg").gameObject.SetActive(IsOnTypeTab[idx]);
-		go.transform.Find("OffBg").gameObject.SetActive(!IsOnTypeTab[idx]);
+		SaveViewOption(TYPE_FILTER_KEY, GetTypeFilterMask());
+		
+		ShowTypeTab(go);
 		
 		UpdateList(true);
 	}
@@ -248,7 +244,8 @@
 			Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel( currencyLabel, extendGoods.Currency, _DBprice, 0 );
 		}
 
-		CurStashCountLabel.text = JewelInfoList.Count.ToString();
+		// Shows all owned jewels, because the limit next to it counts the hidden ones too.
+		CurStashCountLabel.text = OwnedJewelCount.ToString();
 		// The custom format prints a literal " / " before the number, so a limit of 30 shows " /
 		// 30".
 		MaxStashCountLabel.text = Singleton<GameManager>.instance.NetdataManager.GetAccLimitJewel().ToString(" / 0");
@@ -308,4 +305,119 @@
 		Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.JEWEL_INFO_PANEL, new BaseUIRelayData( UI_PANEL.JEWEL_INFO_PANEL, go.GetComponent<Common_JewelSimple>().JewelInfo ));
 	}
 	#endregion
+	
+	#region View Options
+	/// <summary>
+	/// Brings back the sort choices and type tabs the player left last time. Choices that were never
+	/// stored keep their current value.
+	/// </summary>
+	void LoadViewOptions()
+	{
+		SortType1 = (SortOptionType1)LoadSortIndex(SORT_ORDER_KEY, SortPopup1, (int)SortType1);
+		SortType2 = (JewelSortOptionType)LoadSortIndex(SORT_OPTION_KEY, SortPopup2, (int)SortType2);
+		
+		int filterMask = PlayerPrefs.GetInt(TYPE_FILTER_KEY, GetTypeFilterMask());
+		for(int i=0; i<IsOnTypeTab.Length; i++)
+		{
+			IsOnTypeTab[i] = (filterMask & (1 << i)) != 0;
+		}
+		
+		DropUnmatchedTypeFilter();
+	}
+	
+	/// <summary>
+	/// Reads a stored popup position. A position the popup does not have gives the fallback.
+	/// </summary>
+	int LoadSortIndex(string key, UIPopupList popup, int fallback)
+	{
+		int index = PlayerPrefs.GetInt(key, fallback);
+		if(index < 0 || index >= popup.items.Count)
+		{
+			return fallback;
+		}
+		
+		return index;
+	}
+	
+	void SaveViewOption(string key, int val)
+	{
+		// Filling the popups can report the choice that was just loaded; that needs no write.
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == val)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(key, val);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Switches all type tabs off when the restored ones would hide every owned jewel. The stored
+	/// filter is left as it is until the player toggles a tab.
+	/// </summary>
+	void DropUnmatchedTypeFilter()
+	{
+		if(IsAnyTypeTabOn() == false)
+		{
+			return;
+		}
+		
+		SetJewelInfoList();
+		
+		if(OwnedJewelCount > 0 && JewelInfoList.Count == 0)
+		{
+			Array.Clear(IsOnTypeTab, 0, IsOnTypeTab.Length);
+		}
+	}
+	
+	// Flag i becomes bit i, so tabs "1" and "3" together give 5.
+	int GetTypeFilterMask()
+	{
+		int filterMask = 0;
+		for(int i=0; i<IsOnTypeTab.Length; i++)
+		{
+			if(IsOnTypeTab[i])
+			{
+				filterMask |= 1 << i;
+			}
+		}
+		
+		return filterMask;
+	}
+	
+	bool IsAnyTypeTabOn()
+	{
+		return GetTypeFilterMask() != 0;
+	}
+	
+	/// <summary>
+	/// True when a toggled tab covers the type of the jewel at this position of JewelInfoList.
+	/// </summary>
+	bool IsWantedByTypeTab(int listIndex)
+	{
+		for(int i=0; i<IsOnTypeTab.Length; i++)
+		{
+			if(IsOnTypeTab[i] && i+1 == TableManager.GetJewelStatusByIndex(JewelInfoList[listIndex].idx).JewelType)	// JewelType Enum number => i+1
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	int GetTypeTabIndex(GameObject typeTab)
+	{
+		// Tab objects are named by a 1-based number, so a tab named "2" belongs to flag 1.
+		return int.Parse(typeTab.name) - 1;
+	}
+	
+	void ShowTypeTab(GameObject typeTab)
+	{
+		bool isOn = IsOnTypeTab[GetTypeTabIndex(typeTab)];
+		
+		typeTab.transform.Find("OnBg").gameObject.SetActive(isOn);
+		typeTab.transform.Find("OffBg").gameObject.SetActive(!isOn);
+	}
+	#endregion
 }
